Player name billboards can only show every name in plain white. The head code already works out whether an entity is the local player, a camp mate or an enemy, and it has a colour for each case. Both name-colouring paths then force the result back to "myself", so the team colours can never appear. Add an opt-in setting that makes names follow the relationship: white for the local player, green for the same camp, red otherwise. The default must stay white, as it is now. When a pooled billboard is reused, its colour must follow the entity's current camp.

Today the name colour comes from two places. `UpdateName` sets `headType = Relationship.Myself` unconditionally and then switches on it. So the switch always takes the `Myself` branch and wraps the name in `[ffffff]`. The `Friend` branch (`[89f64f]`) and the `Enemy` branch (`[f6776d]`) can never be reached. `UpdateCamp` does the real classification through `World.myself.IsMyself(entityId)` and the camp comparisons. Straight after that it sets `headType = Relationship.Myself` again. So the work it just did is thrown away, and its own switch sets `lblName.color = Color.white` in every branch anyway.

The relationship logic is all there but switched off in two spots. The wish is to switch it back on without changing what anyone sees by default. That makes it an option rather than a fix. I want a single public static flag on `PlayerHead`, off by default. Static fits because this is a presentation choice for the whole billboard system, not for one entity. `BillboardManager` builds and reuses heads without passing any per-head setting, so a per-instance switch would have no caller to set it.

The harder problem is ordering. `UpdateCamp` decides the relationship but never touches the label text. `UpdateName` writes the text but overwrites the relationship first. Even with both overrides removed, the tag in the text would only match the relationship if `UpdateName` happened to run after `UpdateCamp`. The constructor calls them the other way round: `UpdateName(name)`, then `UpdateCamp(camp)`. The name would be coloured before the camp is known.

So I plan to split text building out of `UpdateName` into a private helper. That helper colours the stored name according to the current `headType` and applies the debug suffix exactly as before. `UpdateName` remembers the raw name and forces `Myself` only when the option is off. Then it calls the helper. `UpdateCamp` classifies the entity, forces `Myself` only when the option is off, sets the label colour as before, and then calls the same helper. Whichever of the two runs last, the text matches the relationship. I store the raw name because `nameStr` already carries a colour tag, and re-tagging it would nest tags.

I considered tinting through `lblName.color` instead, since `UpdateCamp` already has a per-relationship switch over it. But `UpdateName` already has the three colour tags, and a white label colour under coloured tags shows the tag colour cleanly. Tinting the label as well would multiply the two colours. So the label colour stays `Color.white` in all three branches, and I leave a comment there explaining why. The dead switch in `UpdateName` becomes the live path.

With the option off, behaviour must not change at all. `UpdateName` still forces `Myself` and produces `ColorUtils.GetColorStr(name,"[ffffff]")`. `UpdateCamp` still forces `Myself` after classifying, and it still calls `World.myself.IsMyself` as it does today. The one new effect is that `UpdateCamp` now rewrites `lblName.text`. Because the relationship is `Myself` and the stored name is the last one passed to `UpdateName`, the rewritten text is the string `UpdateName` last wrote. In debug mode it is `nameStr + "-" + nameFontSize`, the same string `UpdatePos` writes every frame. So nothing visible changes.

Take a head for entity "Bob" in the local player's camp, with the option on. At construction, `UpdateName("Bob")` runs while `headType` still holds its initial value. I initialise that field to `Relationship.Myself`, so this first pass is white rather than whatever the enum's default member is. Then `UpdateCamp` classifies Bob as `Friend` and rebuilds the text as `GetColorStr("Bob", "[89f64f]")`. An entity whose camp is `Camp.None` ends up with `GetColorStr(name, "[f6776d]")`. With the option off, both cases give the `[ffffff]` form, just as the present lines do.

Reuse from the pool is the case that really needs `UpdateName` to stop resetting the relationship. The manager calls `UpdateCamp(entity.camp)` and then `UpdateName(entity.name)`. With the option on, `UpdateCamp` first rebuilds the text from the previous occupant's name but with the new relationship. That is harmless, because `UpdateName` then stores the new name and rebuilds with the relationship it now preserves. If `UpdateName` still forced `Myself`, a recycled enemy head would come back white. Because the constructor and both update paths go through the helper, no caller needs changes.

`UpdatePos` needs nothing new. Its debug line appends the font size to `nameStr`, and `nameStr` now holds the relationship-coloured name. A font size of 0 or less still hides the label through `SetActive(fontSize > 0)`, whatever colour it has. `SetHeadAlpha` and `SetHeadActive` touch only alpha and activity, so they do not interact with colour.

Changing the flag at runtime does not repaint heads by itself. Each head picks up the new setting the next time `UpdateCamp` or `UpdateName` runs on it, and I say so in the field's doc comment. A full repaint would need the manager to walk its dictionary, and that belongs in that class, not here. The helper keeps the `if (lblName)` guard that `UpdateName` already had. The `UpdateCamp` switch still uses `lblName` unguarded, as it does now.

The comment above the classification in `UpdateCamp` says the local player counts as `Myself`, a camp mate as `Friend` and everyone else as `Enemy`. It is only true when the option is on, so I extend it to say the result is overridden to `Myself` otherwise. The untranslated relationship comment in `UpdateName` stays where the relationship is decided.

A test should cover several cases. With the option off, every head's text uses the `[ffffff]` form whatever its camp, and `UpdateCamp` leaves the text unchanged. With the option on, the local player is white, a same-camp entity is green, and a `Camp.None` or other-camp entity is red. The construction order of name then camp must end with the correct colour. A recycled head must take the new entity's colour when the manager calls `UpdateCamp` then `UpdateName`. In debug mode the "-size" suffix must appear after the coloured name.

@@ -16,7 +16,7 @@
 	public Transform slotLblName;
 	public Vector3 lblNameBornPos;
 
-	private Relationship headType;
+	private Relationship headType = Relationship.Myself;
 
 	public UILabel lblName;
 
@@ -24,6 +24,17 @@
 
     private string nameStr = string.Empty;
     private int nameFontSize = 20;
+
+    // The plain name as last passed to UpdateName, kept so the colour tag can be rebuilt when the
+    // relationship changes.
+    private string rawName = string.Empty;
+
+    /// <summary>
+    /// When true, names are tinted by relationship: white for the local player, green for an entity
+    /// in the same camp and red for everyone else. When false (the default) every name stays white.
+    /// A head picks up a change to this the next time UpdateCamp or UpdateName runs on it.
+    /// </summary>
+    public static bool colorByRelationship = false;
 
 	public PlayerHead(uint id,string name,Camp camp, GameObject go)
 	{
@@ -107,8 +118,21 @@
 	
 	public void UpdateName(string name)
 	{
+		rawName = name;
+
 		//判断关系
-		headType = Relationship.Myself;
+		if (!colorByRelationship)
+		{
+			headType = Relationship.Myself;
+		}
+
+		RefreshNameText();
+	}
+
+	// Rebuilds the label text from rawName using the current headType, so the colour tag always
+	// matches the relationship whichever of UpdateName and UpdateCamp ran last.
+	private void RefreshNameText()
+	{
 		
 		if (lblName)
 		{
@@ -118,17 +142,17 @@
                 {
                     // nameStr keeps the coloured name without the debug suffix, so UpdatePos can
                     // rebuild the debug text on every call.
-                    nameStr = ColorUtils.GetColorStr(name,"[ffffff]");
+                    nameStr = ColorUtils.GetColorStr(rawName,"[ffffff]");
                     break;
                 }
 			case Relationship.Friend:
                 {
-                    nameStr = ColorUtils.GetColorStr(name, "[89f64f]");
+                    nameStr = ColorUtils.GetColorStr(rawName, "[89f64f]");
                     break;
                 }
 			case Relationship.Enemy:
                 {
-                    nameStr = ColorUtils.GetColorStr(name, "[f6776d]");
+                    nameStr = ColorUtils.GetColorStr(rawName, "[f6776d]");
                     break;
                 }
 			}
@@ -148,7 +172,8 @@
 	{
 		// World.myself must be set before this runs. The local player counts as Myself, and an
 		// entity in the same camp counts as Friend. An entity with no camp or a different camp
-		// counts as Enemy.
+		// counts as Enemy. Unless colorByRelationship is on, the result is then overridden to
+		// Myself so every name keeps the plain white look.
 		if(World.myself.IsMyself(entityId))
 		{
 			headType=Relationship.Myself;
@@ -166,7 +191,10 @@
 			headType=Relationship.Enemy;
 		}
 
-        headType = Relationship.Myself;
+        if (!colorByRelationship)
+        {
+            headType = Relationship.Myself;
+        }
 		
 		switch (headType)
 		{
@@ -180,5 +208,9 @@
 				lblName.color = Color.white;
             break;
 		}
+
+		// The relationship colour is carried by the tag in the text; the label colour stays white
+		// so it does not tint the tag colour a second time.
+		RefreshNameText();
 	}
 }
